With Ctrl and the left mouse button a tester can drag the model's position, but rotation and scale can only be changed by typing numbers. That makes finding a good angle or size slow guesswork. While left Ctrl is held, dragging with the right mouse button should turn the model around its x and y axes, and the wheel should make it larger or smaller. This must also work when no rotation was supplied and the rotation fields are blank, and reset must then bring back the starting rotation, to the nearest degree. The on-screen hints should mention both gestures.

The component lets a tester adjust a model live, and the text fields are the single source of truth: OnGUI edits strings, and Update parses them into the transform each frame. The only mouse gesture today moves the position, by adding pointer movement to x and y. Scale and rotation have fields but no gesture, so judging an angle by eye means typing a number, looking, and typing again.

The natural fit is to let new gestures write into the same strings rather than touch the transform. If I rotate the transform directly, Update overwrites it on the next frame whenever rx, ry and rz all hold text, because it assigns localRotation afresh from them. Writing to the fields also keeps the numbers on screen in step with the model, and those numbers are presumably what the tester wants to copy out at the end.

For the turn I take the right button with left Ctrl, which sits beside the existing left-button drag without clashing with it. Horizontal movement changes ry and vertical movement changes rx. Roll stays with its text field: two pointer directions map cleanly onto two angles, and a third would need another modifier key for something a tester probably adjusts less often.

The sign for ry is deliberate. In Unity a positive y angle carries the side of an unrotated model nearest a camera looking along +z to the left, so subtracting the horizontal movement makes that side follow the pointer. Vertical movement is simply added to rx. How that looks depends on ry: a model turned by 180 degrees tips the opposite way from one at zero. I accept that, since the gesture edits plain angle fields and the numbers stay predictable.

Blank rotation fields are the case that needs the most care. Update skips rotation altogether unless all three strings are non-empty, and the comment in Start says they are empty there unless setRotation ran earlier. That is a normal situation: the boss panel and the NPC popup pass a rotation after calling get, while the mount panel only calls get. Parsing an empty string with int.Parse throws, so a turn has to fill blank fields first, and the model's current local angles are the right values for that.

Filling the fields creates a second problem, with reset. If the snapshots in rx2, ry2 and rz2 are blank, reset puts blanks back, Update then leaves the rotation alone, and the model stays wherever the drag left it. So Start records the local angles in startRotation, and the first real turn writes them into whichever snapshots are still blank. A snapshot that already holds text is left alone, so a rotation supplied before Start keeps being the reset target.

I considered filling the rotation fields in Start for every model, which would be shorter. But then Update would begin assigning whole-degree angles to models whose rotation it leaves untouched today, as soon as the component is enabled. A model resting at 12.5 degrees would shift without anyone touching it. Waiting until the tester actually turns the model confines that snapping to the moment it is asked for, and a tester who only types or moves sees the same fields and the same reset as before.

For the same reason a bare press must do nothing. fillRotation is called only once the pointer has travelled far enough for at least one whole degree. The conversion to text rounds instead of truncating, because angles read back from a quaternion can come out as something like 179.99999, and a cast would make that 179. After a turn, reset therefore returns to the starting rotation to the nearest degree, which is as fine as integer fields allow.

Two pixels per degree gives a half turn over 360 pixels, which seems a comfortable sweep. The fields must remain integers because Update uses int.Parse on them, so I cast the travelled distance to whole degrees and advance turnFrom only by the pixels those degrees used. A slow drag of one pixel per frame then still adds up: the first pixel gives zero degrees and is kept, and the second completes a degree. Resetting the reference to the pointer every frame, as the position drag does, would lose every odd pixel.

I also don't reuse the position drag's marker for whether a drag is active. There a vector of zero stands for no drag, which is ambiguous when the pointer really is in the corner of the screen. A separate turning flag says it directly and costs one field. Leaving the gesture, by releasing either the button or Ctrl, clears it, so the next press starts from wherever the pointer is then.

Take a model at local angles 0, 180, 0 with blank fields, and a drag of 10 pixels to the right with left Ctrl and the right button held. Under the present lines nothing happens, the fields stay empty and the model keeps facing the same way. Under the new lines the travel is 5 degrees, the fields become 0, 175 and 0, and the snapshots become 0, 180 and 0. Because the turn runs just before the rotation block in Update, the model shows it in the same frame, and reset takes ry back to 180.

For the wheel, a fixed increment such as 0.1 is poor for a tool used on arbitrary models: it is invisible at scale 100 and jumps past zero at scale 0.05. Multiplying or dividing by 1.1 feels the same at any size and never flips the sign. From 1, one step up gives 1.1 and a step back down gives 1 again. Four significant digits keep the text short in its narrow field, at the price of rounding a longer typed value once the wheel is used. A scale of exactly 0 stays 0 under the wheel, so the tester has to type a number, or reset to a nonzero starting scale, to leave it.

The wheel is read from the IMGUI event instead of a named input axis, so it doesn't depend on how the project's input settings are configured. In those events an upward movement has a negative delta.y, which is why the negative branch enlarges. If the scale text isn't a number, the wheel leaves it alone; Update still fails to parse it as it does today. Likewise a non-number in rx or ry makes the turn throw just as the parse in the rotation block does, so I add no separate handling for bad input.

The turned angle is taken modulo 360, so long drags don't fill the small fields with ever larger numbers; C# keeps the sign, so a drag left of zero may show -5, which is a valid angle. A test should pin the blank-field turn followed by reset, a press without movement leaving the fields blank, single-pixel steps adding up, a supplied rotation surviving as the reset target, and a wheel step up and down returning to 1. The two new hints sit beside the scale field and below the rotation fields, and their exact placement is best checked by eye in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Lets a tester edit a GameObject's scale, local position and rotation through on-screen text
- * fields, and drag the position with Ctrl plus the left mouse button. OnGUI edits the strings,
+ * fields. With left Ctrl held, the left mouse button drags the position, the right one turns the
+ * model around x and y, and the wheel changes the scale. OnGUI edits the strings,
  * Update parses them into the transform each frame, and the reset button restores the values
  * captured in Start. get attaches the component disabled, so none of this runs until something
  * enables it.
@@ -33,6 +34,19 @@
 
 	Vector3 p=Vector3.zero;
 
+	// Mouse travel in screen pixels that turns the model by one degree.
+	const int pixelsPerDegree = 2;
+	// One wheel step multiplies or divides the scale by this.
+	const float wheelFactor = 1.1f;
+
+	// turnFrom is the mouse position up to which the current turn has been applied. It only
+	// means something while turning is true.
+	bool turning = false;
+	Vector3 turnFrom;
+
+	// Local angles when Start ran, the reset target if no rotation was set before that.
+	Vector3 startRotation;
+
 	static TestModel model;
 
 
@@ -46,7 +60,9 @@
 		scale2 = scale.ToString ();
 
 		// These snapshots feed the reset button; the rotation fields are still empty here unless
-		// setRotation ran earlier.
+		// setRotation ran earlier. Blank rotation snapshots are filled from startRotation once the
+		// mouse turns the model.
+		startRotation = gameObject.transform.localEulerAngles;
 		x2 = x;
 		y2 = y;
 		z2 = z;
@@ -77,6 +93,10 @@
 		GUI.Label (new Rect (startX + 70, startY + 78, 200, 30), "ctrl + 鼠标左键移动位置");
 		GUI.Label (new Rect (startX + 70, startY + 95, 60, 30), "坐标");
 		GUI.Label (new Rect (startX + 70, startY + 140, 60, 30), "旋转");
+		GUI.Label (new Rect (startX + 165, startY + 55, 200, 30), "ctrl + 鼠标滚轮缩放");
+		GUI.Label (new Rect (startX + 70, startY + 160, 200, 30), "ctrl + 鼠标右键旋转");
+
+		scaleByWheel ();
 
 		scale2 = GUI.TextField (new Rect (startX+100, startY + 50, 60, 30),scale2);
 
@@ -101,6 +121,24 @@
 		}
 
 	}
+
+	// Changes the scale text in proportion to its value, so a step feels the same on small and
+	// large models. Text that is not a number is left alone.
+	void scaleByWheel ()
+	{
+		if (Event.current.type != EventType.ScrollWheel || !Input.GetKey (KeyCode.LeftControl))
+			return;
+
+		float wheel = Event.current.delta.y;
+		float size;
+		if (wheel == 0 || !float.TryParse (scale2, out size))
+			return;
+
+		// delta.y is negative when the wheel moves up, which enlarges the model.
+		size = wheel < 0 ? size * wheelFactor : size / wheelFactor;
+		scale2 = size.ToString ("G4");
+	}
+
 	public static TestModel get (GameObject g)
 	{
 
@@ -117,6 +155,8 @@
 		gameObject.transform.localScale = Vector3.one * float.Parse (scale2);
 		if (x != "" && y != "" && z != "") 
 			gameObject.transform.localPosition = new Vector3 (int.Parse(x), int.Parse(y), int.Parse(z));
+		// Runs before the fields are parsed, so a turn shows in the same frame.
+		turnByMouse ();
 		if (rx != "" && ry != "" && rz != "") {
 			// Rotation is reassigned before Rotate, so the entered angles are applied fresh each
 			// frame instead of accumulating.
@@ -142,4 +182,49 @@
 		}
 	}
 
+	// Horizontal movement turns the model around y, vertical movement around x.
+	void turnByMouse ()
+	{
+		if (!Input.GetMouseButton (1) || !Input.GetKey (KeyCode.LeftControl)) {
+			turning = false;
+			return;
+		}
+		if (!turning) {
+			turning = true;
+			turnFrom = Input.mousePosition;
+		}
+
+		Vector3 moved = Input.mousePosition - turnFrom;
+		int dx = (int)(moved.x / pixelsPerDegree);
+		int dy = (int)(moved.y / pixelsPerDegree);
+		if (dx == 0 && dy == 0)
+			return;
+
+		fillRotation ();
+		rx = ((int.Parse (rx) + dy) % 360).ToString ();
+		ry = ((int.Parse (ry) - dx) % 360).ToString ();
+
+		// Only the pixels used for whole degrees are consumed, the rest counts next frame.
+		turnFrom += new Vector3 (dx * pixelsPerDegree, dy * pixelsPerDegree, 0);
+	}
+
+	// Gives blank rotation fields the current angles and blank snapshots the starting ones, so
+	// that the reset button can undo a turn.
+	void fillRotation ()
+	{
+		Vector3 now = gameObject.transform.localEulerAngles;
+		rx = fillBlank (rx, now.x);
+		ry = fillBlank (ry, now.y);
+		rz = fillBlank (rz, now.z);
+
+		rx2 = fillBlank (rx2, startRotation.x);
+		ry2 = fillBlank (ry2, startRotation.y);
+		rz2 = fillBlank (rz2, startRotation.z);
+	}
+
+	string fillBlank (string text, float angle)
+	{
+		return text == "" ? System.Convert.ToInt32 (angle).ToString () : text;
+	}
+
 }
